Encoding and decoding GB2312 text allocates on every character. GetBytes builds a throwaway UTF-8 array for each char, even ASCII or table hits, and GetChars builds a one-byte array for each lone byte. Since every Encoding override funnels through these loops, they should stop allocating per character while producing identical bytes and chars.

In GetBytes, the loop calls Encoding.UTF8.GetBytes(chars, i, 1) for every char before deciding anything. It uses the result to test whether the UTF-8 form is one byte long, meaning ASCII, to write that single byte for ASCII, and, when the table has no entry, to take its first two bytes. So a plain ASCII char or a char found in UnicodeToGb2312Dictionary still pays for a fresh array and a UTF-8 encoder call. GetChars has the same problem. Whenever a byte is decoded on its own, at the end of the range or after a pair-lookup miss, it wraps that byte in a new one-element array and calls Encoding.UTF8.GetChars. GetByteCount, GetCharCount and GetString all run through these two loops, so the cost is paid again on every path.

Both UTF-8 calls give results that are fixed for a single unit. A char below 0x80 encodes to exactly one byte with the same value, and any char at or above 0x80, including a lone surrogate, encodes to two or more bytes. So ch < 0x80 is the same test as utf8bytes.Length == 1. Decoding one byte alone gives that byte as a char when it is below 0x80. When it is 0x80 or above, it is an invalid lone UTF-8 byte, and the default replacement fallback turns it into U+FFFD, as the existing comment already notes. I can therefore test the values directly. I still need the UTF-8 encoding in GetBytes for the table-miss fallback, so I compute it only there rather than reproduce UTF-8 rules by hand. The bytesToTranslate pair array stays, because TryGetChar takes a byte array.

Results must not change. "啊A" still encodes to B0 A1 41, but '啊' no longer has E5 95 8A computed and thrown away. "€" still misses the table and still writes E2 82 from its UTF-8 form. Decoding 41 B0 A1 B0 still gives "A啊\uFFFD": the trailing 0xB0 maps to '\uFFFD' without calling the decoder. A range of 3 over B0 A1 B0 A1 still ends with U+FFFD.

The tests should keep pinning the ASCII, table-hit, table-miss and trailing-lone-byte cases above. Those are exactly the branches whose internals change.

@@ -37,12 +37,11 @@
             for (int i = 0; i < chars.Length; i++)
             {
                 char ch = chars[i];
-                byte[] utf8bytes = Encoding.UTF8.GetBytes(chars, i, 1);
-                // A one-byte UTF-8 form means an ASCII char, which is written as that same single
-                // byte.
-                if (utf8bytes.Length == 1)
+                // An ASCII char (below 0x80, a one-byte UTF-8 form) is written as that same
+                // single byte, without building its UTF-8 form.
+                if (ch < 0x80)
                 {
-                    result.Add(utf8bytes[0]);
+                    result.Add((byte)ch);
                 }
                 else
                 {
@@ -57,7 +56,8 @@
                     else
                     {
                         // Without a table entry, the first two bytes of the char's UTF-8 form are
-                        // written.
+                        // written; that form is only computed here.
+                        byte[] utf8bytes = Encoding.UTF8.GetBytes(chars, i, 1);
                         result.Add(utf8bytes[0]);
                         result.Add(utf8bytes[1]);
                     }
@@ -88,12 +88,11 @@
             int byteLastIndex = byteIndex + byteCount;
             for (int i = byteIndex; i < byteLastIndex && i < bytes.Length; )
             {
-                char[] utf8chars = null;
-                // The last byte in range has no partner, so it is decoded alone as UTF-8.
+                // The last byte in range has no partner, so it is decoded alone as UTF-8: a byte
+                // below 0x80 is that char, and any other lone byte is U+FFFD.
                 if (i + 1 == bytes.Length || i + 1 == byteLastIndex)
                 {
-                    utf8chars = Encoding.UTF8.GetChars(new byte[] { bytes[i] });
-                    chars[result] = utf8chars[0];
+                    chars[result] = bytes[i] < 0x80 ? (char)bytes[i] : '\uFFFD';
                     result++;
                     i++;
                     continue;
@@ -111,8 +110,7 @@
                 }
                 else
                 {
-                    utf8chars = Encoding.UTF8.GetChars(new byte[] { bytes[i] });
-                    chars[result] = utf8chars[0];
+                    chars[result] = bytes[i] < 0x80 ? (char)bytes[i] : '\uFFFD';
                     result++;
                     i++;
                 }
